The filter builders for application addresses and for amp table item values accept one code or one value at a time. A screen that needs the rows for several codes must run one Select per code or glue the condition strings together itself, repeating the quoting rules. We want one filter that matches any of a given set of codes within a division, and likewise any of a set of table values under one management ID. An empty set must match no rows, not all of them. Filters built from a single code or value must stay exactly as they are.

The filter builders hand back plain strings that callers pass to Select on a DataTable. The two-argument Create_SetupAppliAddress takes a division and one code, forwards them to a private overload, and that overload ends by appending an equality test on AppCode. Create_EXTAmpTableItemValueDataTable does the same sort of thing for TableKanriID and one TableValue. Neither has any way to say "one of these".

Callers in the SS06000 and SS06100 modules ask for a division together with a single code, and one lookup asks for a management ID together with a single value. As soon as a caller needs two or three codes, it has to loop over Select and merge the row arrays, or write the condition by hand. Writing it by hand means knowing the column name and remembering that values go through EscapeValue, which is exactly the knowledge this class exists to hold.

The DataTable expression syntax already has what is needed, because it supports IN with a parenthesised list. So the natural result for division 160 and codes 020 and 021 is AppDivision = '160' And AppCode IN ('020', '021'). Today the same request gives two separate strings, one ending in AppCode = '020' and the other in AppCode = '021', and two passes over the table.

A chain of equality tests joined by Or would also work, but it needs its own parentheses, since And binds tighter than Or. Forgetting them would let a row with the right code and the wrong division through. IN keeps the alternatives inside one term, so it can be appended after And just as the equality test is now.

I put the decision in one private helper, CreateMatchCondition, which takes a column name and a sequence of values. It returns an equality for one distinct value and an IN list for several. Both builders need the same rule, and two copies would be free to drift apart on quoting or on the empty case.

The private Create_SetupAppliAddress then takes a sequence of codes where it used to take one, and the public single-code method wraps its argument in a one-element array. The amp ID part at the top of the private method does not depend on the code at all, so the note about its eight characters still holds and I only extend that comment to describe codes.

The single-code output has to stay character for character the same. For division 160 and code 020 the present lines give AppDivision = '160' And AppCode = '020'. With the helper, the one literal is '020', the count is one, and the result is the column name, an equals sign with a space on each side, and the literal, so the string is identical. A null code gives AppCode = '' today, because concatenating null adds nothing, and the helper builds its literal by the same concatenation, so that holds too.

The single-value method on the item value table has one special rule: an empty value leaves the TableValue condition out, and the filter selects everything under the management ID. I keep that test where it is and only route the non-empty case through the helper. For management ID 12 and value 3 the string is TableKanriID = 12 And TableValue = '3' before and after. The parameter comment does not mention the empty rule, so I state it there, because it now contrasts with the method beside it.

The empty set needs a deliberate choice. IN with nothing between the parentheses is not a valid expression, so something else must be produced. Dropping the condition would mimic the empty string rule, but a caller who collects codes and finds none would then receive every row of the division, which is the opposite of what was asked. I use a condition that is always false, 1 = 0, so division 160 with no codes gives AppDivision = '160' And 1 = 0 and selects nothing.

An empty string inside a set is different from an empty set. There it is an ordinary member and is compared as ''. Treating it as "no condition" would make one stray entry cancel the other values, so I say in the comment that it is compared like any other. This is the one place where the single-value and the several-value methods on that table differ in meaning, and a caller should know it.

Repeated values are harmless to the result, but they make the filter longer and would turn a request for one code into an IN list. The helper therefore skips a literal it already holds, so 020 given twice comes out as AppCode = '020'. The comparison is on the finished literal, which is enough because the quoting is the same for every value. A linear Contains is fine for the handful of codes a screen is likely to ask for.

For the public entry points I choose separate names ending in In and do not add overloads. An overload differing only in string versus a sequence of strings would make a bare null argument ambiguous for the compiler, and there may be callers I have not checked. A distinct name also makes the different treatment of emptiness easier to notice at the call site. The parameters are IEnumerable of string, so arrays and lists both fit, and that brings in the System.Collections.Generic import.

One thing the filter cannot give is ordering. Select returns rows in its own order, not in the order the codes were passed, and a caller that wants them in request order has to match on the code column afterwards. I note that in the comment on both new methods. A null sequence is not a meaningful request, and it fails when the helper starts to enumerate it, much as a null value already fails on its Length in the single-value method.

Tests should pin the exact strings for one code, for two codes, for a repeated code and for none, and the same for the item value table, including the single-value method with an empty string. A value with a quote belongs there as well: O'X and A should give IN ('O''X', 'A'). Beyond the strings, it is worth running the several-code and empty-set filters through Select on a small DataTable with two divisions sharing a code, so that the division condition is shown to apply to every code in the list.

@@ -2,6 +2,7 @@
 using CalvaVik.SetupSystem.SS00091;
 using CalvaVik.SetupSystem.SS06000.Data;
 using System;
+using System.Collections.Generic;
 
 namespace CalvaVik.SetupSystem.SS06000.Util
 {
@@ -269,19 +270,49 @@
   public static class SS06000FilterStr
   {
     /// <summary>
+    /// どの行にも一致しない条件
+    /// <remarks>絞込み値が1件も無い時に利用する　IN () は式として成立しないため</remarks>
+    /// </summary>
+    private const string FILTER_NO_MATCH = "1 = 0";
+
+    /// <summary>
+    /// IN条件に並べる値の区切り文字列
+    /// </summary>
+    private const string FILTER_VALUE_SEPARATOR = ", ";
+
+    /// <summary>
     /// アプリケーションアドレスのFilterを作る
     /// <param name="code">フィルター対象コードの値</param>
     /// </summary>
     public static string Create_SetupAppliAddress(string division, string code)
     {
       //改造２次 \700 改造指示 №431 対応
-      return Create_SetupAppliAddress(string.Empty, division, code);
-    }
+      return Create_SetupAppliAddress(string.Empty, division, new string[] { code });
+    }
+
+    /// <summary>
+    /// 複数コードのいずれかに一致する、アプリケーションアドレスのFilterを作る
+    /// <remarks>
+    /// 取得される行の並びは codes の並びではなく、Select の並びに従う
+    /// </remarks>
+    /// </summary>
+    /// <param name="division">フィルター対象区分の値</param>
+    /// <param name="codes">
+    /// フィルター対象コードの値
+    /// 1件も無い時は、どの行にも一致しないFilterになる
+    /// </param>
+    /// <returns>Filter文字列</returns>
+    public static string Create_SetupAppliAddressIn(string division, IEnumerable<string> codes)
+    {
+      return Create_SetupAppliAddress(string.Empty, division, codes);
+    }
+
     /// <summary>
     /// When ampid is given it has to be at least 8 characters: characters 0-3 are the main ID and
     /// 4-7 the sub ID; a shorter value throws.
-    /// </summary>
-    private static string Create_SetupAppliAddress(string ampid, string division, string code)
+    /// A row matches when its AppCode is any one of codes; with no codes no row matches.
+    /// </summary>
+    private static string Create_SetupAppliAddress(string ampid, string division, IEnumerable<string> codes)
     {
       System.Text.StringBuilder sBuf = new System.Text.StringBuilder();
       if (ampid.Length > 0)
@@ -294,7 +325,7 @@
       }
       sBuf.Append("AppDivision = '" + EscapeValue(division) + "'");
       sBuf.Append(" And ");
-      sBuf.Append("AppCode = '" + EscapeValue(code) + "'");
+      sBuf.Append(CreateMatchCondition("AppCode", codes));
 
       return sBuf.ToString();
     }
@@ -313,7 +344,7 @@
     /// DDL利用箇所のFilter文字列を作成する
     /// </summary>
     /// <param name="kanriid">絞込み対象管理ID</param>
-    /// <param name="value">絞込み対象値</param>
+    /// <param name="value">絞込み対象値　空文字の時は値での絞込みをしない</param>
     public
     static string Create_EXTAmpTableItemValueDataTable(short kanriid, string value)
     {
@@ -322,9 +353,29 @@
       string filter = "TableKanriID = " + kanriid;
       if (value.Length > 0)
       {   //改造２次 \700 改造指示 №431 対応
-        filter += " And TableValue = '" + EscapeValue(value) + "'";
+        filter += " And " + CreateMatchCondition("TableValue", new string[] { value });
       }
       return filter;
+    }
+
+    /// <summary>
+    /// 複数の値のいずれかに一致する、DDL利用箇所のFilter文字列を作成する
+    /// <remarks>
+    /// 取得される行の並びは values の並びではなく、Select の並びに従う
+    /// </remarks>
+    /// </summary>
+    /// <param name="kanriid">絞込み対象管理ID</param>
+    /// <param name="values">
+    /// 絞込み対象値
+    /// 1件も無い時は、どの行にも一致しないFilterになる
+    /// </param>
+    /// <returns>Filter文字列</returns>
+    public static string Create_EXTAmpTableItemValueDataTableIn(short kanriid, IEnumerable<string> values)
+    {
+      // Unlike the single value version, an empty string in values is compared like any other
+      // value; it does not leave out the TableValue condition.
+      return Create_EXTAmpTableItemValueDataTable(kanriid)
+        + " And " + CreateMatchCondition("TableValue", values);
     }
 
     /// <summary>
@@ -336,5 +387,42 @@
       // A single quote is doubled, so O'X becomes O''X; null is passed through as it is.
       return value == null ? value : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// 列の値が、指定した値のいずれかに一致する条件を作る
+    /// </summary>
+    /// <param name="columnName">対象の列名</param>
+    /// <param name="values">対象の値</param>
+    /// <returns>
+    /// 値が1件の時は = 、複数の時は IN を使った条件
+    /// 値が無い時は、どの行にも一致しない条件
+    /// </returns>
+    private static string CreateMatchCondition(string columnName, IEnumerable<string> values)
+    {
+      List<string> literals = new List<string>();
+
+      foreach (string value in values)
+      {
+        string literal = "'" + EscapeValue(value) + "'";
+
+        // A repeated value is listed only once.
+        if (!literals.Contains(literal))
+        {
+          literals.Add(literal);
+        }
+      }
+
+      if (literals.Count == 0)
+      {
+        return FILTER_NO_MATCH;
+      }
+
+      if (literals.Count == 1)
+      {
+        return columnName + " = " + literals[0];
+      }
+
+      return columnName + " IN (" + string.Join(FILTER_VALUE_SEPARATOR, literals.ToArray()) + ")";
+    }
   }
 }
